With PCReboot on, repeated live-view failures should close the main window once PCRebootCount of them fall within PCRebootTime minutes. In practice this hardly ever happens. The count starts again from nothing whenever a restart puts a new timer in place, so any PCRebootCount above 1 is practically out of reach. Even on one timer, an old isolated failure can hide a later burst. Failures of a tab should be counted across its restarts, and any PCRebootCount of them inside the time window should close the window. The settings and their meaning stay the same.

The escalation to closing the main window rests on two instance fields, ipRestartCount and firstRestartTime. When a check fails and PCReboot is 1, the tick stamps firstRestartTime if the count is 0, then compares the count with PCRebootCount - 1. If they match and the elapsed time is below PCRebootTime minutes, it logs PCReboot and closes the window. If they match but the time has run out, the count goes back to 0. Otherwise the count goes up by one.

The first fault is where that state lives. Reboot sets _isRebootFunc, stops the timer and, as its own comment says, never calls Start on it. A timer that has done its restart is therefore finished. The operation content assigns a new LiveIpLifeCheckTimer, passing 30 and itself, and that most likely happens as part of bringing the live view back up. The new object has ipRestartCount at 0 and knows nothing about the failure that led to its creation.

With PCRebootCount 3 and PCRebootTime 10, take failures at 0, 2 and 5 minutes, each seen by its own timer. Under the present lines each timer finds a count of 0, stamps its own firstRestartTime, sees that 0 is not 2, and moves to 1. Nobody ever reaches 2, so the live view is restarted again and again and the main window never closes. Only PCRebootCount 1 works as meant, because there the very first failure already matches.

The second fault shows even if a single timer saw every failure. The window is anchored at the first failure and is only examined when the count is already one short of the limit. With the same settings and failures at 0, 12, 13 and 14 minutes, the count goes to 1, then 2. At 13 it matches the limit, 13 minutes have passed, and it drops to 0 without counting the current failure. At 14 it starts over at 1. Three failures inside two minutes go unnoticed because one old failure was sitting at the front.

Both faults come from keeping a number and one timestamp where the rule really needs the recent failure times of a tab. So I want to keep those times in a queue, add the current one at each failure, discard those that are PCRebootTime or more old, and compare what remains with PCRebootCount. In the first example the queue holds 1, 2 and 3 entries, and the third failure closes the window. In the second, the entry from minute 0 is dropped at 12, leaving 1, then 2 at 13 and 3 at 14, which closes it.

Making the two existing fields static would be shorter, but it would mix the tabs: one failure each on three tabs would look like three failures of one. Keying a dictionary by TabId is closer, yet I would have to check that the number is unique across the OPE and LIVE kinds of tab, and the entries would stay around after a tab is gone. The operation content itself is the natural owner, since the new timer is handed the same object when the content constructs it with this.

The queue could then be a member of the content class, but that spreads a rule that only this timer applies. A ConditionalWeakTable from OperationContent to the queue keeps it here. It compares keys by reference, so each content has its own history, and it does not keep a discarded content alive. GetOrCreateValue also creates the empty queue on first use, so neither the constructor nor its callers need to know about any of this.

The limits of the settings need care, because a plain comparison with the queue length would change them. Today PCRebootCount 0 compares the count with -1 and never closes the window. With a queue, any length is at least 0, so I have to demand a positive count before asking at all. PCRebootTime 0 also never closes today, since no elapsed time is below zero. Discarding entries whose age is greater than or equal to the window drops even the one just added, leaving 0, which is below any positive limit. PCRebootCount 1 with a positive time still closes on the first failure.

The counting stays inside the existing condition, so it happens at most once per tick however many slots failed, and not at all unless PCReboot is 1. The closing sequence itself, with the log line, the close and the early return, is not touched. When the limit is not reached, the flow falls through to restart = true as it does now. The two else branches that maintained the old number have no job left.

The work runs on a worker thread, and an old and a new timer of the same content could conceivably overlap for a moment. I take a lock on the queue while adding, discarding and counting, which is cheap and keeps the three steps together. I keep DateTime.Now as the clock, as the present lines do. A clock that is set back would make old entries look younger for a while, and the present subtraction has the same weakness, so I leave that question alone.

What people will notice is that the main window can now close in situations where the live view was merely restarted before. That is what the settings describe, but an installation that has PCReboot at 1 with a limit above 1 will see it take effect. A failure also still counts if the live view has been recreated for some other reason in the meantime, as long as the content is the same and the time has not run out. I think that is right, since the rule is about how often the tab fails.

A test should pin down the count and time rules with several timers sharing one content: failures at 0, 2 and 5 close with 3 and 10, while 0, 2 and 12 do not, because the entry at 0 is twelve minutes old and the one at 2 exactly ten, so both drop out. The sequence 0, 12, 13, 14 closes at 14. Two contents failing alternately must not add up. PCRebootCount 0 and PCRebootTime 0 must each never close. Reading the clock directly makes this awkward to automate, so short windows or a manual check will probably have to do at first.

@@ -9,7 +9,9 @@
  * without recreation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -31,15 +33,11 @@
     public class LiveIpLifeCheckTimer : DispatcherTimer
     {
         /// <summary>
-        /// Counts IP restarts since firstRestartTime; the tick compares it with PCRebootCount - 1
-        /// and resets it to 0 when the PCRebootTime window has expired.
-        /// </summary>
-        private int ipRestartCount;
-        /// <summary>
-        /// Time of the failure that moved ipRestartCount away from 0, i.e. the start of the
-        /// PCRebootTime window.
-        /// </summary>
-        private DateTime firstRestartTime;
+        /// Times of the recent failed checks of each operation tab, oldest first. They are kept per
+        /// OperationContent and not per timer, because a timer is not started again after its
+        /// Reboot and the timer that follows it has to go on counting.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OperationContent, Queue<DateTime>> _restartHistories = new();
         private OperationContent _operationContent = null;
         private OperationContentData _operationContentData = null;
         /// <summary>
@@ -188,25 +186,21 @@
                                 // unless PCReboot is 1.
                                 if (!restart && ConstantManager.Instance.GetAsInt("PCReboot") == 1)
                                 {
+                                    int PCrestartCount = ConstantManager.Instance.GetAsInt("PCRebootCount");
                                     TimeSpan PCrestartTime = new(0, ConstantManager.Instance.GetAsInt("PCRebootTime"), 0);
 
-                                    // 計算した時間が経過していなかったら、ログの再起動
-                                    if (ipRestartCount == 0)
-                                    {
-                                        // 初めてログ再起動した時間を保存
-                                        firstRestartTime = DateTime.Now;
-                                    }
                                     // Example with PCRebootCount 3 and PCRebootTime 10: failures
-                                    // at 0, 2 and 5 minutes take the count from 0 to 1 to 2. The
-                                    // third failure sees 2 == 3 - 1 with 5 minutes elapsed, so the
-                                    // main window is closed. Had the third failure come at 12
-                                    // minutes, the count would reset to 0 and an ordinary restart
-                                    // would follow. With PCRebootCount 1 the first failure already
-                                    // qualifies whenever PCRebootTime is above 0.
-                                    if (ipRestartCount == (ConstantManager.Instance.GetAsInt("PCRebootCount") - 1))
+                                    // at 0, 2 and 5 minutes are three within the window, so the
+                                    // main window is closed at the third. Had the third failure
+                                    // come at 12 minutes, the first two would have expired and an
+                                    // ordinary restart would follow, counted as the first failure
+                                    // of a new window. With PCRebootCount 1 the first failure
+                                    // already qualifies whenever PCRebootTime is above 0; a
+                                    // PCRebootCount of 0 or less never closes the window.
+                                    if (PCrestartCount > 0)
                                     {
                                         // ロゴ再起動回数を規定値まで超えた時、指定時間内だったらパソコン再起動
-                                        if ((DateTime.Now - firstRestartTime) < PCrestartTime)
+                                        if (CountRecentRestarts(PCrestartTime) >= PCrestartCount)
                                         {
                                             APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.ERROR, "FullScreenForm.ipLifeCheckTimer_Elapsed() PCReboot");
                                             // The close type is set before the window closes; the
@@ -228,14 +222,6 @@
                                             // window closes.
                                             return;
                                         }
-                                        else
-                                        {
-                                            ipRestartCount = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ipRestartCount++;
                                     }
                                 }
 
@@ -280,6 +266,28 @@
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "LiveMainForm.IPLifeCheckTimer() end");
         }
 
+        /// <summary>
+        /// Records a failed check of this operation tab at the current time and counts the failures
+        /// that lie within the given window, the new one included.
+        /// </summary>
+        /// <param name="window">Length of the window, counted back from now</param>
+        /// <returns>Number of failures within the window; 0 when the window is not positive</returns>
+        private int CountRecentRestarts(TimeSpan window)
+        {
+            Queue<DateTime> history = _restartHistories.GetOrCreateValue(_operationContent);
+            lock (history)
+            {
+                DateTime now = DateTime.Now;
+                history.Enqueue(now);
+                // The oldest entries come first, so expired ones are dropped from the front.
+                while (history.Count > 0 && (now - history.Peek()) >= window)
+                {
+                    history.Dequeue();
+                }
+                return history.Count;
+            }
+        }
+
 
         /// <summary>
         /// Win32 declarations for window lookup, window text reading and process termination
@@ -308,7 +316,8 @@
             {
                 APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "Start");
                 // Marks that a reboot has happened and stops this timer; Reboot itself never calls
-                // Start on it.
+                // Start on it, which is why the failure times are kept in _restartHistories and
+                // not in the timer.
                 _isRebootFunc = true;
                 this.Stop();
                 try
